The normal space filter takes its sample size only as a fixed number of points, 50000 unless `sampleSize` says otherwise. One pipeline definition therefore thins a huge cloud drastically and may barely touch a small one, so users must retune it per cloud. Let a pipeline give a `samplePercentage` instead: above 0, at most 100, decimals with a point, taken from the points active when the filter runs, and never less than one point. Refuse anything else, and refuse it together with `sampleSize`. Log the resulting size when a percentage is used. Existing definitions must behave as they do now.

The sample size in this processor is an absolute number. The field starts at 50000, a `sampleSize` parameter can replace it when the processor is built, and the value then goes unchanged into the filter wrapper each time `FindRetainedIndices` runs. Nothing between the parameter text and the wrapper takes the size of the cloud into account, although the active index count is right there in the same method and is handed to `ApplyFilter`.

That makes a pipeline definition hard to reuse. With the default, a cloud of 1,000,000 active points is sampled at 5 percent, while one of 30,000 active points is asked for more points than it has. What the wrapper does with an oversized request is its own affair, probably keeping everything, but in neither case does the user get a consistent degree of thinning. Someone who wants a fifth of each cloud has to know each count beforehand, and that count can depend on which points are still active by the time this stage runs.

So I want a second way to state the same setting, relative to the active points. I call the key `samplePercentage`, because it sits next to `sampleSize` and the pair reads naturally in a pipeline definition. A percentage is also less open to misreading than a fraction: with a fraction, a user who types 20 meaning twenty percent is simply out of range, and one who types 1 gets everything.

The percentage cannot be turned into a count at construction. The factory only receives strings and a logger, so no cloud is known there. The processor has to store the percentage and resolve it when filtering starts, which is when `m_Classifier.ActiveIndicesCount` is meaningful. I put that into a small private method that returns the fixed size when no percentage is set, so the old path stays a plain read of `m_SampleSize`.

I considered reusing `sampleSize` itself and accepting a value such as "20%". That would mix two meanings in one key, and it would force the parser's integer out value to carry something that is not a count. A separate nullable double keeps the integer parameter exactly as it is and makes the conflict between the two easy to detect.

If both keys are present, the definition is ambiguous. I could let one win silently, but the parser already has a precedent: a search radius and a neighbour count together make it return false. I follow that rule for the two sample settings. The check sits inside the loop, after the switch, so it fires as soon as the second of the two has been read, whichever order they come in. The existing comment there, "Only one is allowed", becomes vague with two such checks, so I make it name its pair.

The accepted range is above 0 and up to and including 100. I write the test as a negated range, because `double.TryParse` can produce NaN and every ordering comparison with NaN is false; a check of the form "less than or equal to zero or greater than 100" would let NaN through. With the negated form, NaN, infinity, 0, -5 and 100.5 all make the parser return false, while 100 and 0.5 are accepted.

I parse with the invariant culture, so a definition means the same thing on every machine. I deliberately do not allow group separators. A percentage never needs them, and with them the text "2,5", typed by someone used to a decimal comma, would be read as 25. Refusing it is far better than quietly sampling ten times as many points.

For the arithmetic I multiply the active count by the percentage first and divide by 100 afterwards. At 100 percent this gives the exact count back. The result is rounded to the nearest whole point, halves away from zero. Rounding up every time would be the obvious alternative, but a tiny floating point excess would then push an otherwise exact share up by one.

Rounding can reach zero, for instance 10 percent of 3 active points, which is 0.3. The parser refuses any `sampleSize` under 1, so the wrapper never receives zero through this class today, and I do not want the new route to introduce it. A floor of 1 covers that, and also the case where there are no active points at all.

Two inputs show the difference. Take a definition holding only `samplePercentage` with "20". At present none of the parser's out values can carry a percentage, so the key has no effect on the sample size and is most likely refused outright. Afterwards, 1,000,000 active points lead to a sample size of 200000, and 30,000 lead to 6000. A definition holding only `sampleSize` with "50" passes 50 to the wrapper both before and after, because the percentage stays null and the method returns the stored field.

Both public entry points need the extra out value, since the factory and the verification share `GetParametersFromPipelineStrings`. The factory passes it on to the private constructor and the verification discards it, so the two keep agreeing on what is valid. The argument lists are already very long on a single line, and one more nullable number among several makes them easy to get wrong, so I break the ones that grow into one item per line. The public signatures stay as they are, and callers still hand over a dictionary and, for the factory, a logger. The shared classifier parameters should still be checked for a key of the same name, though I think a clash is unlikely.

With a percentage the effective size is no longer readable from the definition, so I report it through the logger once it is known. The message appears only when a percentage is set, which leaves the log of existing pipelines alone, and it uses the same null-conditional call as the starting message, because the existing tests build the processor with a null logger.

Tests should pin the verification first: "20", "0.5" and "100" pass, while "0", "-5", "100.5", "NaN" and "2,5" fail, and `sampleSize` with `samplePercentage` fails in both orders. A filtering test on a small cloud with a known active count should then compare a percentage run with a fixed run of the equivalent size; if the wrapper samples with a random seed, it should compare retained counts rather than the indices themselves. The existing case of 8 neighbours and a sample size of 50 already guards the fixed route.

@@ -1,13 +1,15 @@
 /*
  * Turns string key/value pipeline parameters into a point filter that keeps a subset of a cloud's
  * active points, using per-axis bin counts, a sample size, and either a search radius or a
- * neighbour count. Both CreateNormalSpaceFilter and NormalSpaceFilterParameterVerification run the
- * same parser, so verification passes exactly when the factory would return a processor. The
- * factory then builds the processor, and the constructor fills in defaults for anything not
- * supplied. Later, FindRetainedIndices hands the stored settings, the coordinates and the
- * classifier's active indices to a disposable filter wrapper. The wrapper writes the retained
- * indices and their count into base-class fields.
+ * neighbour count. The sample size is a fixed number of points or a percentage of the active
+ * points. Both CreateNormalSpaceFilter and NormalSpaceFilterParameterVerification run the same
+ * parser, so verification passes exactly when the factory would return a processor. The factory
+ * then builds the processor, and the constructor fills in defaults for anything not supplied.
+ * Later, FindRetainedIndices works out the sample size for the cloud at hand and hands it, with
+ * the other stored settings, the coordinates and the classifier's active indices, to a disposable
+ * filter wrapper. The wrapper writes the retained indices and their count into base-class fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using GarviTor.Classifiers;
@@ -35,9 +37,21 @@
         public static readonly LasPointDataTypes[] RequiredDataTypes = new LasPointDataTypes[1];
 
         /// <summary>
-        /// Passed to the filter as its sample size unless a sampleSize parameter overrides it.
+        /// Passed to the filter as its sample size unless a sampleSize parameter overrides it or
+        /// m_SamplePercentage is set.
         /// </summary>
         private readonly int m_SampleSize = 50000;
+
+        /// <summary>
+        /// The percentage that stands for all active points, and the highest one accepted.
+        /// </summary>
+        private const double s_FullPercentage = 100.0;
+
+        /// <summary>
+        /// Share of the active points to sample, above 0 and at most s_FullPercentage. When set, it
+        /// is used in place of m_SampleSize; the parser never accepts both parameters together.
+        /// </summary>
+        private readonly double? m_SamplePercentage;
 
         /// <summary>
         /// Default bin counts per axis; each parsed override replacing them is at least 1.
@@ -52,9 +66,19 @@
         /// Private, so it is reached only through the factory, after the parser has validated every
         /// value.
         /// </summary>
-        private NormalSpaceFilterProcessor(double? searchRadius, int? neighboursToFind, int? sampleSize, int? xBins, int? yBins, int? zBins, ClassifierParameters classifierParameters, Logger logger)
+        private NormalSpaceFilterProcessor(
+            double? searchRadius,
+            int? neighboursToFind,
+            int? sampleSize,
+            double? samplePercentage,
+            int? xBins,
+            int? yBins,
+            int? zBins,
+            ClassifierParameters classifierParameters,
+            Logger logger)
             : base(new NormalSpaceFilterToolInfo(), classifierParameters, logger)
         {
+            m_SamplePercentage = samplePercentage;
             m_SearchRadius = searchRadius;
             m_NeighboursToFind = neighboursToFind;
             // For example, parameters holding only sampleSize leave no radius and give 7
@@ -81,27 +105,55 @@
         /// </summary>
         public static NormalSpaceFilterProcessor CreateNormalSpaceFilter(Dictionary<string, string> parameterDefinitions, Logger logger)
         {
-            if (!GetParametersFromPipelineStrings(parameterDefinitions, out double? searchRadius, out var neighbours, out var sampleSize, out var xBins, out var yBins, out var zBins, out var classifierParameters))
+            if (!GetParametersFromPipelineStrings(
+                parameterDefinitions,
+                out double? searchRadius,
+                out var neighbours,
+                out var sampleSize,
+                out var samplePercentage,
+                out var xBins,
+                out var yBins,
+                out var zBins,
+                out var classifierParameters))
             {
                 return null;
             }
-            return new NormalSpaceFilterProcessor(searchRadius, neighbours, sampleSize, xBins, yBins, zBins, classifierParameters, logger);
+            return new NormalSpaceFilterProcessor(
+                searchRadius,
+                neighbours,
+                sampleSize,
+                samplePercentage,
+                xBins,
+                yBins,
+                zBins,
+                classifierParameters,
+                logger);
         }
 
         public static bool NormalSpaceFilterParameterVerification(Dictionary<string, string> parameterPairs)
         {
-            return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _, out _, out _, out _, out _);
+            return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _, out _, out _, out _, out _, out _);
         }
 
         /// <summary>
         /// Stops at the first bad pair and returns false, leaving the outs partly filled. An empty
         /// dictionary returns true with every value null.
         /// </summary>
-        private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double? searchRadius, out int? neighbours, out int? sampleSize, out int? xBins, out int? yBins, out int? zBins, out ClassifierParameters classifierParameters)
+        private static bool GetParametersFromPipelineStrings(
+            Dictionary<string, string> parameterPairs,
+            out double? searchRadius,
+            out int? neighbours,
+            out int? sampleSize,
+            out double? samplePercentage,
+            out int? xBins,
+            out int? yBins,
+            out int? zBins,
+            out ClassifierParameters classifierParameters)
         {
             searchRadius = null;
             neighbours = null;
             sampleSize = null;
+            samplePercentage = null;
             xBins = null;
             yBins = null;
             zBins = null;
@@ -143,6 +195,16 @@
                             return false;
                         sampleSize = sampleSizeValue;
                         break;
+                    case "samplePercentage":
+                        // Invariant culture like the radius, but without group separators, so
+                        // "2,5" is rejected instead of being read as 25.
+                        if (!double.TryParse(parameter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var samplePercentageValue))
+                            return false;
+                        // The negated range rejects NaN as well.
+                        if (!(samplePercentageValue > 0 && samplePercentageValue <= s_FullPercentage))
+                            return false;
+                        samplePercentage = samplePercentageValue;
+                        break;
                     case "xBins":
                         if (!int.TryParse(parameter.Value, out var xBinsValue))
                             return false;
@@ -172,7 +234,11 @@
                         break;
                 }
 
-                // Only one is allowed
+                // Only one of sample size and sample percentage is allowed
+                if (sampleSize.HasValue && samplePercentage.HasValue)
+                    return false;
+
+                // Only one of search radius and neighbours is allowed
                 if (searchRadius.HasValue && neighbours.HasValue)
                     return false;
             }
@@ -181,6 +247,21 @@
         }
 
         #endregion Construction
+
+        /// <summary>
+        /// Gives the fixed sample size, or, when a percentage is set, that share of the currently
+        /// active points rounded to the nearest whole point. A share is never below 1, the
+        /// smallest sampleSize the parser accepts.
+        /// </summary>
+        private int ComputeSampleSize()
+        {
+            if (!m_SamplePercentage.HasValue)
+                return m_SampleSize;
+
+            // Multiplying before dividing makes the full percentage give the exact active count.
+            var share = (double)m_Classifier.ActiveIndicesCount * m_SamplePercentage.Value / s_FullPercentage;
+            return Math.Max(1, (int)Math.Round(share, MidpointRounding.AwayFromZero));
+        }
 
         /// <summary>
         /// On success, the wrapper writes the retained indices and their count straight into the
@@ -190,9 +271,14 @@
         protected override bool FindRetainedIndices(ref PointCloudData cloudPoints, out string errorMessage)
         {
             m_Logger?.Info("Starting non-uniform space filtering...");
+            var sampleSize = ComputeSampleSize();
+            // A percentage does not show the resulting size in the parameters, so report it.
+            if (m_SamplePercentage.HasValue)
+                m_Logger?.Info($"Using a sample size of {sampleSize} points.");
+
             // The using block disposes the wrapper after filtering, whether ApplyFilter succeeds
             // or not.
-            using (var filter = new NormalSpaceSamplingFilterWrapper(m_SearchRadius, m_NeighboursToFind, this.m_SampleSize, m_XBins, m_YBins, m_ZBins))
+            using (var filter = new NormalSpaceSamplingFilterWrapper(m_SearchRadius, m_NeighboursToFind, sampleSize, m_XBins, m_YBins, m_ZBins))
             {
                 if (!filter.ApplyFilter(cloudPoints.XValues, cloudPoints.YValues, cloudPoints.ZValues, m_Classifier.ActiveIndices,
                     m_Classifier.ActiveIndicesCount, m_Logger == null ? (PCLFilter.MessageReporter)null : m_Logger.Info, null,
